⎕CMD with a waiting mode holds the session until the command ends or the user interrupts, so an unattended script has no way to give up on a command that hangs. Let the left argument carry an optional second number, the longest wait in milliseconds. Past it, ⎕CMD should return its usual result and leave the command running. A limit below 1, or one given with a non-waiting mode, should be a DOMAIN ERROR. One-number and missing left arguments must behave as now.

The left argument of ⎕CMD holds only the mode today. After `left.AsInt()` the check is `larg.Length != 1`, so a left argument of `1 5000` gives a LENGTH ERROR before either number is looked at. A waiting call therefore ends in three ways only: the child ends, it stops responding, or the token is cancelled. The only canceller set up around the token is the callback given to the wait, which needs someone to interrupt. A script running on its own has nobody to do that.

The token is already the right lever. `DosCmd` polls it, and cancelling it ends the wait, so a time limit is just a second reason to cancel the same source. `CancellationTokenSource.CancelAfter` does exactly that, which means `DosCmd` needs neither a new parameter nor a clock of its own, and anything else that calls it is unaffected. The alternative is more mode numbers, but a mode cannot carry a duration, and the modes already combine hiding, waiting and elevation. A second element keeps the two ideas apart and takes over an input that is only an error now, so no working call changes meaning.

With a left argument of `1 5000`, the length check passes, mode 1 is a waiting mode, and `waitLimit` becomes five seconds. If the child is still running then, the token is cancelled and the wait ends as it does on an interrupt, with the child left alone. With a left argument of `1`, `waitLimit` keeps its initial `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts as never firing, so the wait is unbounded as before. A missing left argument keeps that same initial value. Three numbers, or none, still give a LENGTH ERROR.

The second number needs its own checks. A value of -1 would mean infinity to `CancelAfter`, and 0 would amount to not waiting, which the non-waiting modes already offer, so anything below 1 is a DOMAIN ERROR. A limit with a non-waiting mode such as `0 5000` is also a DOMAIN ERROR, because accepting it would suggest a bound that has no effect. I choose milliseconds because the argument is read as integers and this allows waits shorter than a second. The clock starts just before the command is launched, so start-up time counts towards the limit. If the command finishes first, the source is disposed when `CMD` returns and the limit goes with it.

The result does not tell a timeout from a normal finish, and I leave that alone since existing code may rely on it. The header comment has to mention the second number. Tests should pin down that `1 200` with a long-running command returns well before that command ends, that a quick command under a generous limit returns promptly, that `1 0`, `1 ¯1` and `0 200` are DOMAIN ERRORs, and that three numbers remain a LENGTH ERROR.

@@ -1,7 +1,8 @@
 /*
  * Implements ⎕CMD: it checks a character command and an optional numeric mode, then runs the
  * command through the host shell in a child process under apl.Wait. The mode decides whether the
- * window is hidden, whether the call waits for the child, and whether it runs elevated. DosCmd
+ * window is hidden, whether the call waits for the child, and whether it runs elevated. After a
+ * waiting mode (1, 3, 5 or 7) a second number may limit the wait, in milliseconds. DosCmd
  * builds and starts the process and, when waiting, polls until the child ends or the token is
  * cancelled. CMD returns Aval.Const(MC.MCZERO) whatever DosCmd reports.
  */
@@ -29,6 +30,7 @@
         {
             int type = 0;
             bool admin = false;
+            var waitLimit = Timeout.InfiniteTimeSpan;
 
             if (right.Rank > 1)
             {
@@ -54,7 +56,8 @@
 
                 var larg = left.AsInt();
 
-                if (larg.Length != 1)
+                // One number is the mode alone; a second one limits how long a waiting mode waits.
+                if (larg.Length != 1 && larg.Length != 2)
                 {
                     LengthError.Throw();
                 }
@@ -89,9 +92,24 @@
                 {
                     admin = true;
                 }
+
+                // The limit is in milliseconds and must be positive. Types 1 and 3 never wait, so
+                // a limit given with them is a DOMAIN ERROR rather than being silently ignored.
+                if (larg.Length == 2)
+                {
+                    if (type == 1 || type == 3 || larg[1] < 1)
+                    {
+                        DomainError.Throw();
+                    }
+
+                    waitLimit = TimeSpan.FromMilliseconds(larg[1]);
+                }
             }
 
             using var cancellationSource = new CancellationTokenSource();
+            // When the limit runs out the source cancels the token just as an interrupt does, and
+            // the child is left running. The default, an infinite limit, never fires.
+            cancellationSource.CancelAfter(waitLimit);
             var cancellationToken = cancellationSource.Token;
             // The cancel callback cancels the token that DosCmd polls, which ends its wait; the
             // using declaration disposes the source when CMD returns.
